A consignment invoice says nothing about when the consigned goods must be settled, meaning sold or returned. The type holds nothing beyond an ordinary outgoing invoice, so anyone tracking open consignments has to keep that date elsewhere. We want the invoice itself to carry an optional settlement deadline that can be set, changed or cleared after creation, and to say whether that deadline has passed at a given moment. An unfilled date counts as no deadline, and an invoice without one is never overdue. Existing creation code must keep working, and invoices without a deadline should be saved as they are today.

The class comment is plain about the present situation: everything this invoice holds, computes and validates comes from NotaFiscalEletronicaSaida, and the consignment type only narrows how it is constructed. That leaves out the one thing that sets a consignment apart from a plain sale, which is that the goods go out with a settlement still pending. Nothing here records by when that settlement is due, so a caller holding an instance of this type has no consignment date to ask it for. The need is small and belongs to this type, not to the base, because other outgoing invoices have no such settlement.

I add a nullable DataLimiteAcerto with a private setter, a DefinirDataLimiteAcerto method to set or clear it, and PrazoAcertoVencido, which answers for a moment the caller supplies. The obvious alternative is another optional constructor parameter. I prefer not to: the header already describes a constructor that forwards nearly every parameter, and its comment warns that positional callers must follow the exact signature. A deadline can also be renegotiated after the invoice exists, which a constructor value alone does not serve. MovimentacaoFactory constructs this type directly, and with the signatures untouched that call keeps compiling and simply yields an invoice with no deadline. A further subclass is also out, since the strategy for this type checks for exactly this class.

The absence of a deadline needs care. The property is nullable, but dates in this code probably often travel as plain DateTime, where an unfilled one is DateTime.MinValue. If that value were stored as it stands, the invoice would look overdue from the start. So DefinirDataLimiteAcerto turns both null and DateTime.MinValue into null, and PrazoAcertoVencido returns false whenever there is no value. I do not reject a deadline earlier than the emission date: that check would lean on base members whose names I would have to confirm first, and the feature is useful without it.

Comparison is the other trap. DateTime operators ignore Kind, and the MongoDB driver by default hands dates back as UTC. Take a machine at UTC-3 and a deadline of 10 June 2024 at 23:59 local time. After a round trip through the database it is probably 11 June at 02:59 UTC. Asked at 00:30 local time on 11 June, a raw comparison sees 00:30 against 02:59 and says the deadline still stands, although it passed half an hour earlier. Converting both sides with ToUniversalTime compares 03:30 with 02:59 and correctly answers true. An unspecified Kind is treated as local time by that conversion, so values that never went through the database behave consistently too.

The deadline is an instant, not a calendar day. With a limit of 23:59, a reference of exactly 23:59 is not overdue, because the comparison is strictly greater, while 23:59:01 is. A caller that means the whole day must therefore pass the end of that day. I state the inclusive limit in the comment on the method, as it is the detail most easily misread.

Persistence deserves attention because the new property is probably picked up by the driver's automatic mapping. Without further instruction a null would be written as an extra element in every consignment document. BsonIgnoreIfNull prevents that, so an invoice without a deadline adds no element, and documents saved earlier load with the property left at null. The attribute lives in the same MongoDB.Bson library and needs only its namespace imported. If the project registers class maps by hand, the new member still has to be added there, which is worth checking.

The header and the class summary both claim that this type has nothing of its own, so both have to change along with the code. Tests should pin a fresh instance from the parameterless constructor as not overdue, clearing by null and by DateTime.MinValue, the exact boundary, a replaced deadline, and a UTC deadline compared with a local reference. A BSON round trip with and without a deadline would cover the mapping.

@@ -1,6 +1,7 @@
 /*
- * Defines a consignment variant of the outgoing electronic invoice that adds no state or behaviour
- * of its own and only forwards its constructor arguments to NotaFiscalEletronicaSaida. The
+ * Defines a consignment variant of the outgoing electronic invoice. All it adds is an optional
+ * settlement deadline, set after construction, and the check of whether that deadline has passed.
+ * Its constructor arguments are only forwarded to NotaFiscalEletronicaSaida. The
  * argument-taking constructor passes nearly every parameter straight through, but fixes three
  * boolean base arguments to false, so callers of this type cannot choose them. A parameterless
  * constructor sits beside it and skips that forwarding entirely.
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 
 using MongoDB.Bson;
+using MongoDB.Bson.Serialization.Attributes;
 
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Autorizacoes;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Pessoas.Veiculos;
@@ -29,11 +31,22 @@
 namespace MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Saidas
 {
   /// <summary>
-  /// Everything this invoice holds, computes and validates comes from the base class; this type
-  /// only narrows how it is constructed.
+  /// Apart from the settlement deadline of the consigned goods, everything this invoice holds,
+  /// computes and validates comes from the base class; this type also narrows how it is constructed.
   /// </summary>
   public class NotaFiscalEletronicaSaidaConsignacao : NotaFiscalEletronicaSaida
   {
+    #region Propriedades
+
+    /// <summary>
+    /// Last moment for settling the consigned goods (sale or return). Null means no deadline, and
+    /// in that case nothing is written to the stored document.
+    /// </summary>
+    [BsonIgnoreIfNull]
+    public DateTime? DataLimiteAcerto { get; private set; }
+
+    #endregion
+
     #region Construtores
 
     /// <summary>
@@ -58,5 +71,28 @@
     }
 
     #endregion
+
+    #region Prazo de Acerto
+
+    /// <summary>
+    /// Sets or replaces the settlement deadline. Null and DateTime.MinValue (a date that was never
+    /// filled in) both clear it.
+    /// </summary>
+    public void DefinirDataLimiteAcerto(DateTime? dataLimiteAcerto)
+    {
+      DataLimiteAcerto = dataLimiteAcerto == DateTime.MinValue ? null : dataLimiteAcerto;
+    }
+
+    /// <summary>
+    /// Tells whether the deadline has passed at dataReferencia. The deadline itself still counts as
+    /// in time, and without a deadline the answer is always false. Both sides are compared in UTC,
+    /// because dates read from the database may differ in Kind from the ones callers pass.
+    /// </summary>
+    public bool PrazoAcertoVencido(DateTime dataReferencia)
+    {
+      return DataLimiteAcerto.HasValue && dataReferencia.ToUniversalTime() > DataLimiteAcerto.Value.ToUniversalTime();
+    }
+
+    #endregion
   }
 }
